Onboarding hands each storage call only the caller's token, so a preference, shortcut or completion write that stalls can wait for as long as onboarding stays open, and its outcome is never reported. Please put an upper bound on how long each of these storage calls may run. A call that is stopped for taking too long should be reported like any other failed write, while a cancellation by the caller must stay silent. The bound should default to 30 seconds, and whoever constructs the coordinator should be able to choose another value or none.

The background commits have two well-defined endings besides success. The header comment states them: when the caller's own token is cancelled the method returns and enqueues nothing, and any other exception becomes a failure result or a failure callback. What is missing is an ending for a storage call that neither finishes nor throws. Each of the four calls, CommitProbedPreferenceAsync, CommitCaptureCandidateAsync, MarkCompletedAsync and CommitRecoveredPreferenceAuthorityAsync, receives the bare token, so nothing but the caller ever asks it to stop.

The consequence follows from the await. If the preference write blocks on a locked file and the caller has no reason to cancel, the method sits on that await and no apply callback is produced. Onboarding probably shows a pending state in the meantime, with neither an error nor a way to retry, though that part depends on the apply side and I infer it only from the purpose of these callbacks. A failed write is recoverable because it is reported; a stalled one is not.

The existing split between the two cancellation cases is what makes a time limit cheap here. The catch after the capture call filters on token.IsCancellationRequested, meaning the caller's token and not whichever token the exception carries. If I give storage a linked token that also fires after a delay, an OperationCanceledException caused by the delay leaves the caller's token untouched, so the quiet return does not match and the exception is treated as any other. The rule in the header then applies with no new failure kind and no new callback.

I considered racing the storage task against a delay and walking away when the delay wins. That would bound the wait even for a store that ignores its token, but the abandoned write would still be running and could land after onboarding has reported a failure, perhaps alongside a retry. For code whose job is to report the outcome of a write, that is worse than waiting. So the limit is cooperative: StartCommitTimeLimit returns a linked source with CancelAfter set, and storage has to observe the token. The summary on the property says this, so nobody reads it as a hard deadline.

I also thought about a helper that takes the commit as a delegate and runs it under the limit. It would have to fix the return shape of four different calls, and two of them are already wrapped in a delegate for LocalDiagnosticRunner. Handing back a CancellationTokenSource and letting each call site pass its Token leaves every call in the form it has, with the same awaiting and the same diagnostics arguments.

The value belongs on the coordinator as StorageCommitTimeLimit, a public property with an init accessor. The coordinator is registered as a singleton by type and built through its constructor, so a new constructor parameter would touch that wiring for a setting most hosts never change. With an init property the registration keeps compiling and gets the 30 second default. Thirty seconds is a judgement: these are small local writes that should normally finish far sooner, and a limit that is too tight would turn a slow disk into false failures.

The accessor has to reject bad values early. CancelAfter throws for a negative span other than the infinite one, and for very large spans, and that throw would happen inside the try of each commit, where it would look like a storage failure on every attempt. So the accessor accepts Timeout.InfiniteTimeSpan, or anything above zero up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException otherwise. Zero is refused as well, because it would cancel each write as soon as it starts. A value of minus five seconds fails at construction; Timeout.InfiniteTimeSpan leaves only the caller's cancellation in force, which is how things work today.

Completion needs two limits and not one. Marking onboarding complete and committing the recovered authority are separate storage calls, and the completion result goes through the internal queue between them. A single source would charge the queue time and the first write against the second one, so a slow mark could leave the authority commit with almost nothing. I start markLimit just before the first call and authorityLimit only once the second is about to run. markLimit stays in scope until the try block ends, so its timer may fire while the authority commit is in progress, but its token went only to MarkCompletedAsync, which has finished by then. The check that guards the authority commit keeps looking at the caller's token, so an expired mark limit cannot suppress it.

Some concrete cases. A preference commit that returns Committed after 200 milliseconds gives the same result before and after, since the source is disposed long before it fires. One that never returns, with a live caller token, waits indefinitely now; with the limit, its token is cancelled at 30 seconds, the call throws, token.IsCancellationRequested is false, and a failure is reported. If the caller cancels at 5 seconds, the linked token is cancelled too, the caller's token reads as cancelled, and the method stays silent as it does today.

One behaviour does change for a write that is slow but would have succeeded. A commit that takes 45 seconds is accepted today; under the default it is asked to stop at 30 and normally ends as a failure. If storage finishes anyway without throwing, its returned result is still used, because nothing inspects the limit after the await. When both cancellations happen close together, the caller wins as long as its token is cancelled by the time the filter runs, which suits a coordinator that is shutting down.

A cancelled write may also have reached disk before it noticed the token. That uncertainty already exists for any exception thrown late in a write, so I add no special handling. Two things still have to be checked: that the storage implementations pass the token down to their actual I/O, and how LocalDiagnosticRunner records a cancellation that the caller did not ask for, since it might label it as cancelled and not failed.

Tests should use a short limit and fakes that wait on the token they are given. Each of the four calls should produce its failure when the limit expires and nothing when the caller cancels. A further case should hold the mark for most of the limit and then let the authority commit take a similar time, proving that each gets its own allowance. The accessor deserves checks for zero, a negative span, an oversized span and the infinite value, along with the 30 second default.

@@ -3,7 +3,8 @@
  * through EnqueueInternal as an apply callback. Each callback carries the root and activation or
  * operation generations captured when the work began. When the caller's own token is cancelled,
  * the method returns and enqueues nothing. Any other exception is turned into a failure result or
- * a failure callback.
+ * a failure callback. Every storage call also runs under StorageCommitTimeLimit; a call cancelled
+ * by that limit, and not by the caller, counts as such an exception and is reported as a failure.
  */
 using Mivatro.Domain.Keyboard;
 using Mivatro.Windows.KeyboardProtocol;
@@ -12,6 +13,45 @@
 
 public sealed partial class OnboardingCoordinator : IOnboardingCoordinator, IAsyncDisposable
 {
+    private static readonly TimeSpan DefaultStorageCommitTimeLimit = TimeSpan.FromSeconds(30);
+
+    private readonly TimeSpan _storageCommitTimeLimit = DefaultStorageCommitTimeLimit;
+
+    /// <summary>
+    /// The longest a single background storage call may run before it is asked to stop and is
+    /// reported as failed. Defaults to 30 seconds; <see cref="Timeout.InfiniteTimeSpan"/> turns
+    /// the limit off. The limit is cooperative: it cancels the token given to storage and does
+    /// not abandon a write that is still running.
+    /// </summary>
+    public TimeSpan StorageCommitTimeLimit
+    {
+        get => _storageCommitTimeLimit;
+        init
+        {
+            // CancelAfter would reject such a value only once a commit is under way, where it
+            // would pass for a storage failure.
+            if (value != Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The storage commit time limit must be positive or infinite.");
+
+            _storageCommitTimeLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Starts the time limit for one storage call. The returned source is cancelled by the caller's
+    /// token or by the limit, so handlers must test the caller's token to tell the two apart.
+    /// </summary>
+    private CancellationTokenSource StartCommitTimeLimit(CancellationToken callerToken)
+    {
+        var limit = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+        limit.CancelAfter(_storageCommitTimeLimit);
+        return limit;
+    }
+
     /// <summary>
     /// Both revision fields default to null when only the generation is supplied.
     /// </summary>
@@ -54,13 +94,16 @@
         CommitProbedPreferenceResult result;
         try
         {
+            using var limit = StartCommitTimeLimit(token);
             // Diagnostics mark any result that is not Committed as a storage failure, and the same
             // result still goes on to the apply step.
             result = await LocalDiagnosticRunner.RunAsync(
                 _localDiagnostics,
                 DiagnosticFeature.Onboarding,
                 DiagnosticStage.CommitPreferences,
-                () => _readinessActions.CommitProbedPreferenceAsync(expectedRevision, token),
+                () => _readinessActions.CommitProbedPreferenceAsync(
+                    expectedRevision,
+                    limit.Token),
                 value => value.Kind == CommitProbedPreferenceResultKind.Committed
                     ? (DiagnosticKind.Completed, DiagnosticReason.None)
                     : (DiagnosticKind.Failed, DiagnosticReason.Storage),
@@ -92,10 +135,11 @@
         var saved = false;
         try
         {
+            using var limit = StartCommitTimeLimit(token);
             saved = await _keyboardSessions.CommitCaptureCandidateAsync(
                 session.Handle,
                 candidate,
-                token).ConfigureAwait(false);
+                limit.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
@@ -121,11 +165,12 @@
     {
         try
         {
+            using var markLimit = StartCommitTimeLimit(token);
             var result = await LocalDiagnosticRunner.RunAsync(
                 _localDiagnostics,
                 DiagnosticFeature.Onboarding,
                 DiagnosticStage.CompleteOnboarding,
-                () => _completionStore.MarkCompletedAsync(token),
+                () => _completionStore.MarkCompletedAsync(markLimit.Token),
                 value => value.Kind == DeviceOnboardingCompletionCommitKind.Committed
                     ? (DiagnosticKind.Completed, DiagnosticReason.None)
                     : (DiagnosticKind.Failed, DiagnosticReason.Storage),
@@ -140,8 +185,13 @@
             // still live.
             if (!token.IsCancellationRequested
                 && result.Kind == DeviceOnboardingCompletionCommitKind.Committed)
+            {
+                // A limit of its own, so that time spent on the completion write and in the queue
+                // is not charged to this call.
+                using var authorityLimit = StartCommitTimeLimit(token);
                 await _readinessActions.CommitRecoveredPreferenceAuthorityAsync(
-                    token).ConfigureAwait(false);
+                    authorityLimit.Token).ConfigureAwait(false);
+            }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
